The stand-in input bank lets a test act as the player only through the buttons, and a button can only be held for a fixed time. A test cannot push the move stick for a while the way a controller would. It can only write the move vector directly, and that value then stays forever. It also cannot let go of a button or the stick early. Tests that walk a body somewhere, or press, release and press again, need the stick and early release to work like the buttons: held for so many fixed steps, then let go.

The input bank keeps six buttons and a move vector. Host input goes through Hold. Hold maps a button name to an index and stores a count of fixed steps in the held array. FixedUpdate then pushes down or up into each ButtonState and counts the array down. So a held button is down for exactly that many steps and then comes back up without anyone touching it again. The move vector is only a public field. The AI writes it directly every step, and some boss code zeroes it. A test that wants the player body to walk has nothing like Hold for it.

A test can of course write moveVector itself. That has two problems. First, nothing ever resets it, so the body keeps walking until the test writes zero again at the right moment. Tests drive fixed steps in bulk, so they have no natural place to do that. Second, the value lands at once rather than on the next fixed step. Buttons take effect on the next step. A test that holds jump and sets a move vector in the same breath gets the two inputs out of step with each other.

The other gap is letting go. Hold replaces the count, so a second Hold while a button is down only extends or shortens it, and Hold of zero seconds still keeps it down for one step. There is no way to say "up now". Because justPressed needs a step with the button up before the next down step, a test that wants a fresh press has to guess the remaining count and wait it out.

I want the stick to behave like a seventh button with a value. A call gives a direction and seconds. The bank stores the direction and a step count. Each FixedUpdate, while the count is above zero, it writes the direction into moveVector and counts down. The first FixedUpdate after the count runs out sets moveVector back to zero. Beside that I want a Release that sets a button's count to zero, and that also takes "move" to let go of the stick. Either way the change shows on the next fixed step, the same as a press.

The awkward part is that the AI and other code also write moveVector. If FixedUpdate zeroed moveVector whenever no host move was held, it would wipe what the AI writes every step, depending on script order. So I keep a flag that says the host drove the stick on the last step. FixedUpdate only zeroes the vector on the step after the host let go, and then clears the flag. A body that the host never moved keeps whatever the AI or the boss code puts there, exactly as today.

The conversion from seconds to steps is already written inline in Hold: at least one step, rounding seconds over fixedDeltaTime, and one step if fixedDeltaTime is not positive. The stick needs the same rule, so I move it into a small static helper and let both Hold and the new method call it. Hold's results do not change. I could have added "move" to ButtonIndex so Hold would take it. But Hold has no direction to hold, and a bare Hold("move") would mean nothing. So the stick gets its own call, and only Release takes "move" by name.

Here is an example with a fixed step of 0.02 seconds. Moving forward for 0.1 seconds gives Mathf.RoundToInt(5) steps. On the next five FixedUpdates moveVector is forward. On the sixth it becomes zero and the flag clears. On the seventh and later the bank leaves moveVector alone. Today the only way to get this is to set moveVector to forward and remember to set it to zero five steps later. A second example: jump held for one second is 50 steps. If Release("jump") is called after three steps, the next FixedUpdate pushes up, so jump.down is false and a later Hold("jump", 0f) gives justPressed true on its step. Today the test would have to wait out 47 more steps.

Edge cases. Moving for zero seconds still holds the stick for one step, matching Hold. Moving with a zero vector holds the body still for the given steps and then releases it, which is harmless. A new move call before the old one ends replaces both the direction and the count, just as Hold replaces a button's count. Release of an unknown name throws the same ArgumentException text as Hold, so typos fail the same way. Release also guards a null held array the way Hold does, since a test may call it before Awake has run. Release before any FixedUpdate after a Hold means the button never goes down. That is what a press too short to notice should do.

Nothing in the ButtonState struct changes. The claimed-press logic stays as it is, so a Release that lets go also clears hasPressBeenClaimed on the next push. That is the existing rule for an up button. The button order in FixedUpdate stays skill1 to sprint, and the stick handling runs after the button countdown so it cannot disturb it. The public moveVector field keeps its name and type, so the AI's and the boss's direct writes still compile and still win whenever the host is not moving the body.

Comments need care. The class summary currently describes only the buttons taking their state each step, so it should also say that the move vector follows the host's stick while held and goes back to zero when let go. Hold's summary should point at Release for letting go early. The moveVector field gets a line saying who writes it.

A test should pin down four things. The move vector equals the given direction for exactly the computed number of steps and is zero on the step after. A move vector set directly, with no host move, survives any number of FixedUpdates. Release of a held button makes down false on the next step and lets a new Hold produce justPressed. Release("move") stops the body on the next step even with steps left.

@@ -7,7 +7,9 @@
     /// <summary>
     /// A body's inputs: the buttons, the move vector and the aim. Each fixed step the buttons
     /// take their new state (down while the host holds them, see <see cref="Hold"/>), so
-    /// justPressed is true on the first step a button is down.
+    /// justPressed is true on the first step a button is down. While the host holds the move
+    /// stick (see <see cref="Move"/>) the move vector follows it each fixed step, and goes back
+    /// to zero on the first step after the host lets go.
     /// </summary>
     public partial class InputBankTest : MonoBehaviour
     {
@@ -17,6 +19,7 @@
         public ButtonState skill4;
         public ButtonState jump;
         public ButtonState sprint;
+        // Written directly by AI and other code, or each fixed step by the host's stick (see Move).
         public Vector3 moveVector;
 
         private Vector3 _aimDirection = Vector3.forward;
@@ -39,17 +42,57 @@
         // Host input: fixed steps left that each button is held, in the order skill1..4, jump, sprint.
         private int[] held;
 
+        // Host input for the move stick: its direction, fixed steps left it is held, and whether the
+        // host moved the body last step (so letting go stops it, but a move vector others set is left alone).
+        private Vector3 hostMove;
+        private int moveHeld;
+        private bool hostMoving;
+
         /// <summary>
         /// Host input (stands for the player's controller): holds a button down for the given
         /// seconds, at least one fixed step. Buttons: "skill1".."skill4" or "primary",
-        /// "secondary", "utility", "special", and "jump", "sprint".
+        /// "secondary", "utility", "special", and "jump", "sprint". Let go early with <see cref="Release"/>.
         /// </summary>
         public void Hold(string button, float seconds)
         {
             int index = ButtonIndex(button);
             if (index < 0) throw new System.ArgumentException("no button " + button);
             if (held == null) held = new int[6];
-            held[index] = Time.fixedDeltaTime > 0f ? Mathf.Max(1, Mathf.RoundToInt(seconds / Time.fixedDeltaTime)) : 1;
+            held[index] = Steps(seconds);
+        }
+
+        /// <summary>
+        /// Host input: holds the move stick in the given direction for the given seconds, at least
+        /// one fixed step. The move vector takes the direction on each of those steps and goes back
+        /// to zero after. A new call replaces the direction and the time left.
+        /// </summary>
+        public void Move(Vector3 direction, float seconds)
+        {
+            hostMove = direction;
+            moveHeld = Steps(seconds);
+        }
+
+        /// <summary>
+        /// Host input: lets go of a button (the names <see cref="Hold"/> takes) or of the move stick
+        /// ("move") before its time is up. The change shows on the next fixed step.
+        /// </summary>
+        public void Release(string button)
+        {
+            if (button == "move")
+            {
+                moveHeld = 0;
+                return;
+            }
+            int index = ButtonIndex(button);
+            if (index < 0) throw new System.ArgumentException("no button " + button);
+            if (held == null) held = new int[6];
+            held[index] = 0;
+        }
+
+        // Fixed steps in the given seconds, at least one.
+        private static int Steps(float seconds)
+        {
+            return Time.fixedDeltaTime > 0f ? Mathf.Max(1, Mathf.RoundToInt(seconds / Time.fixedDeltaTime)) : 1;
         }
 
         private static int ButtonIndex(string button)
@@ -81,6 +124,18 @@
             jump.PushState(held[4] > 0);
             sprint.PushState(held[5] > 0);
             for (int i = 0; i < held.Length; i++) held[i] = Mathf.Max(0, held[i] - 1);
+            if (moveHeld > 0)
+            {
+                moveVector = hostMove;
+                moveHeld--;
+                hostMoving = true;
+            }
+            else if (hostMoving)
+            {
+                // The host let go of the stick: stop the body once, then leave the move vector to others.
+                moveVector = Vector3.zero;
+                hostMoving = false;
+            }
         }
 
         public struct ButtonState
